The drag race can be paused only through the on-screen pause menu. On desktop and on the Android back button, the Escape key does nothing. Escape should pause and resume the race. A race that has already ended must never be resumed, whether by that key or by the resume handler.

Update opens by returning whenever PerfilJugador.juegoActivo is false. The comment there says this is what freezes input, both engines and the end check, so that an ending runs only once. The keyboard already drives the clutch, the throttle and the upshift, but pausing is left to the UI handlers pausa and continuar. Because every key is read after that early return, a pause key read in the usual place could pause the race but could never resume it.

So I read Escape before the juegoActivo check and route it through the existing pausa and continuar, rather than setting the flag directly. That way the banner is shown and hidden exactly as the menu buttons do it. After toggling, I return for that frame, so a resume press is not mixed with throttle or clutch input in the same frame. A separate pause flag would duplicate what juegoActivo already means, so I keep that single flag.

The risk is the ended state. Finishing also sets juegoActivo to false. A blind toggle would then resume a finished race and let the end check run again on the next frame. That would probably pay and save a second time. The key therefore does nothing while juego.finJuego is true. I also put the same guard in continuar, since a UI button could reach it in that state just as well. Start resets finJuego to false, and repetirNivel reloads the scene, so a replayed race resumes normally. I also update the Update comment, because Escape is now the one input that still works while the race is stopped.

Here is an example mid-race, with juegoActivo true and finJuego false. Today Escape does nothing. With the change, Escape calls pausa, so juegoActivo becomes false and the banner shows. A second press calls continuar, which sets juegoActivo back to true and hides the banner. After a win, juegoActivo is false and finJuego is true. Today a call to continuar would set juegoActivo to true again. With the change, both Escape and continuar leave it false. A test should set juego.finJuego to true, call continuar, and assert that PerfilJugador.juegoActivo stays false. It should also check that pausa followed by continuar during a race restores juegoActivo to true.

@@ -213,8 +213,20 @@
 	// Update is called once per frame
 	void Update () {
 		
-		// Pausing or finishing sets juegoActivo to false, which freezes input, both engines and
-		// the end check, so an ending runs only once.
+		// Escape (also the Android back button) toggles the pause through the same handlers as the
+		// pause menu. It is read before the check below so it can also resume, and it is ignored
+		// once the race has ended.
+		if (Input.GetKeyDown(KeyCode.Escape) && !juego.finJuego){
+			if (PerfilJugador.juegoActivo){
+				pausa();
+			}else{
+				continuar();
+			}
+			return;
+		}
+
+		// Pausing or finishing sets juegoActivo to false, which freezes every other input, both
+		// engines and the end check, so an ending runs only once.
 		if (PerfilJugador.juegoActivo == false){
 			return;
 		}
@@ -410,6 +422,9 @@
 	}
 
 	public void continuar(){
+		// A finished race stays stopped; resuming it would let the end check run again.
+		if (juego.finJuego) return;
+
 		PerfilJugador.juegoActivo = true;
 
 		p.HideBanner();
